Game profiles have a master switch, but the settings screen can only ever turn it on. Switching on any single profile flips it on as a side effect, and nothing lets the user switch it off again. That means there is no way to pause every profile at once while keeping their individual on/off choices. When the switch is off, the screen is also misleading: an enabled profile still reads as "switches automatically", and no notice explains why nothing activates. Users should be able to pause and resume all profiles from the settings screen, with the texts telling the truth while they are paused.

The view model keeps game profiles as an immutable record in `_gameProfiles`. That record has an `Enabled` master switch and a `Profiles` array, and each profile carries its own `Enabled` flag. `ActiveGameProfileCount` already respects the master switch: it returns zero unless `_gameProfiles.Enabled` and `GameRecognitionEnabled` are both true. So the runtime notion of "paused" already exists. What is missing is any way for the user to reach it.

In these lines, the only code that touches the master switch is `TurnOnGameProfilesForOneProfile()`. It is called from the `ActiveGameProfileEnabled` setter, from `SaveGameProfile` and from `SetGameProfileEnabled`. All three only ever turn it on. Nothing binds to the switch and nothing turns it off. The comment in `SetGameProfileEnabled` even describes going ahead when the master switch is off just so it gets turned on. Once a user has enabled one profile, the master switch stays on for good from this screen's point of view. The only way to stop profiles from applying is to disable them one by one, which loses the record of which ones were on.

The texts also ignore the switch. `ActiveGameProfileDetail` returns the override summary plus "switches automatically" whenever `ActiveGameProfileEnabled` is true, without looking at `_gameProfiles.Enabled`. `GameProfilesNotice` only covers the case where recognition is off. Take two saved profiles, both enabled, with recognition on and the master switch off. Today `ActiveGameProfileCount` is 0, but the detail for the game in front still promises it "switches automatically", and the notice is empty. The screen contradicts itself.

I want a bindable bool that reads `_gameProfiles.Enabled` and writes it back through a record `with`. The setter returns early when the value is unchanged. Otherwise it replaces `_gameProfiles` and recomputes `HasUnsavedChanges` through `HasPendingSettingsChanges()`, exactly as `ResetAllGameProfiles` and `RemoveGameProfile` already do. It then raises the dependent notifications and calls `RefreshActiveGameProfileEditor()`. Because nothing is written until Save, this follows the same pending-edit model as every other profile change. Recomputing `HasUnsavedChanges` rather than setting it to true means that switching off and back on returns to a clean screen. That depends on `HasPendingSettingsChanges` comparing the profile set, which it probably does, since the profile methods here rely on it.

I am naming it `GameProfilesMasterEnabled` rather than something shorter such as `GameProfilesEnabled`. The shorter name is the kind of identifier another partial of this class could plausibly already use, and a clash would break the build. The word "master" also matches the existing comments, which call `_gameProfiles.Enabled` the profiles master switch.

Switching the master off leaves every profile's own `Enabled` flag untouched. That is the whole point: pausing and resuming gives back the same set of active profiles. The alternative the code suggests is to loop through `SetGameProfileEnabled` for every id. That would destroy the per-profile choices, and it would trigger `TurnOnGameProfilesForOneProfile` on the way back, so I reject it.

Notifications need care because these properties are all computed. `ActiveGameProfileCount` and `GameProfileCountText` already depend on the master switch, and `ActiveGameProfileDetail`, `GameProfilesNotice` and `HasGameProfilesNotice` all start depending on it. `RefreshActiveGameProfileEditor` probably raises some of them, but I cannot rely on it covering the new property or the notice. So I put the raises in one private helper that the setter calls. The same helper has to be called right after each of the three `TurnOnGameProfilesForOneProfile()` calls. Otherwise, when enabling a single profile silently turns the master back on, a bound toggle would keep showing "off". Raising when the value did not actually flip is harmless; it only causes a re-read.

In `SaveGameProfile` the raise sits right after the switch is turned on. When the merged set later fails validation, `_gameProfiles` is restored to `previous`. But `previous` is captured after the switch was turned on, so the restored state still has the switch on, and the notification stays accurate. I am not changing that ordering, because it is existing behaviour outside this feature.

For `ActiveGameProfileDetail`, I keep the "This profile is off" branch first. An enabled profile then shows the override summary only when `_gameProfiles.Enabled` is true. Otherwise it says that all profiles are paused and the main settings are in use. The comment about when the summary appears has to be updated to mention the master switch.

For `GameProfilesNotice`, an empty profile list still gives an empty notice, and recognition being off keeps priority with its existing sentence unchanged. Only when recognition is on, profiles exist and the master is off does the new paused sentence appear. The summary comment above it must be widened so it no longer claims the notice shows only when recognition is off.

Here is the example from before under the new lines. Two enabled profiles, recognition on, master on: the count is 2, the detail for the game in front ends in "switches automatically", and the notice is empty, the same as today. Setting the new property to false makes the count 0, changes the detail to the paused sentence and makes `HasGameProfilesNotice` true. Enabling one profile through `SetGameProfileEnabled` then turns the master back on and raises the new property, so the toggle follows.

A test should check four things. Setting the property to false keeps every profile's `Enabled` unchanged, drops `ActiveGameProfileCount` to zero and raises the listed notifications. Setting it back clears `HasUnsavedChanges` when nothing else is pending. `SetGameProfileEnabled(id, true)` while the master is off raises a change for the new property. And the notice stays empty when there are no saved profiles, whatever the switch says.

@@ -537,10 +537,16 @@
                 return "It uses your main settings. Turn on a profile to give it its own quality and replay length.";
             }
 
-            // The override summary appears only while the profile is switched on.
-            return ActiveGameProfileEnabled
+            if (!ActiveGameProfileEnabled)
+            {
+                return "This profile is off, so your main settings are in use.";
+            }
+
+            // The override summary appears only while both the profile and the profiles master
+            // switch are on; an enabled profile waits while all profiles are paused.
+            return _gameProfiles.Enabled
                 ? $"{DescribeGameProfileOverrides(profile.Overrides)} · switches automatically"
-                : "This profile is off, so your main settings are in use.";
+                : "All profiles are paused, so your main settings are in use.";
         }
     }
 
@@ -568,6 +574,40 @@
         ActiveGameProfileCount,
         !GameRecognitionEnabled);
 
+    /// <summary>
+    /// The profiles master switch. Turning it off pauses every profile without touching its own
+    /// Enabled flag, so turning it back on restores the same set. Like other profile edits,
+    /// nothing is written until Save.
+    /// </summary>
+    public bool GameProfilesMasterEnabled
+    {
+        get => _gameProfiles.Enabled;
+        set
+        {
+            if (_gameProfiles.Enabled == value)
+            {
+                return;
+            }
+
+            _gameProfiles = _gameProfiles with { Enabled = value };
+            HasUnsavedChanges = HasPendingSettingsChanges();
+            RaiseGameProfilesMasterChanged();
+            RefreshActiveGameProfileEditor();
+        }
+    }
+
+    // Also called after TurnOnGameProfilesForOneProfile, because enabling one profile can flip the
+    // master switch on behind a bound toggle.
+    private void RaiseGameProfilesMasterChanged()
+    {
+        OnPropertyChanged(nameof(GameProfilesMasterEnabled));
+        OnPropertyChanged(nameof(ActiveGameProfileCount));
+        OnPropertyChanged(nameof(GameProfileCountText));
+        OnPropertyChanged(nameof(ActiveGameProfileDetail));
+        OnPropertyChanged(nameof(GameProfilesNotice));
+        OnPropertyChanged(nameof(HasGameProfilesNotice));
+    }
+
     public bool ActiveGameProfileEnabled
     {
         get => _activeGameProfileEnabled;
@@ -592,6 +632,7 @@
             {
                 // Switching one profile on also turns on the profiles master switch.
                 TurnOnGameProfilesForOneProfile();
+                RaiseGameProfilesMasterChanged();
             }
 
             ReplaceGameProfile(profile with { Enabled = value });
@@ -708,11 +749,16 @@
         : $"Flashback keeps up to {100} game profiles. Remove one to add another.";
 
     /// <summary>
-    /// The notice shows only when recognition is off and at least one profile is saved.
-    /// </summary>
-    public string GameProfilesNotice => GameRecognitionEnabled || !HasSavedGameProfiles
+    /// The notice shows only when at least one profile is saved and either recognition is off or
+    /// the profiles master switch is off. Recognition being off takes priority.
+    /// </summary>
+    public string GameProfilesNotice => !HasSavedGameProfiles
         ? string.Empty
-        : "These profiles are paused while “Name captures after the game you're playing” is off in Naming & organization. Turn it back on to use them.";
+        : !GameRecognitionEnabled
+            ? "These profiles are paused while “Name captures after the game you're playing” is off in Naming & organization. Turn it back on to use them."
+            : !_gameProfiles.Enabled
+                ? "All profiles are paused. Turn profiles back on to let them switch automatically."
+                : string.Empty;
 
     public bool HasGameProfilesNotice => GameProfilesNotice.Length > 0;
 
@@ -774,6 +820,7 @@
         if (profile.Enabled)
         {
             TurnOnGameProfilesForOneProfile();
+            RaiseGameProfilesMasterChanged();
         }
 
         // The previous record is kept so that, if the merged set fails validation, _gameProfiles
@@ -829,6 +876,7 @@
         if (enabled)
         {
             TurnOnGameProfilesForOneProfile();
+            RaiseGameProfilesMasterChanged();
         }
 
         ReplaceGameProfileSilently(existing with { Enabled = enabled });
